Assigning `QuotationDetails` on a quotation disposes every item it currently holds, even those that are also in the array being assigned. Reading the items, changing the selection and writing them back therefore leaves the quotation holding disposed items. Assigning null fails only after the old items are already gone.

Items that stay in the quotation must survive the assignment, and only those left out should be disposed. A null assignment must still fail with an `ArgumentNullException`, but leave the quotation untouched. If disposing a left-out item fails, the quotation should already hold the new items.

The setter of `QuotationDetails` starts by calling `ClearAndDispose` on the private list and then adds whatever is in `value`. That order is fine when the incoming array consists only of fresh instances. It goes wrong as soon as the array shares an instance with the list, because the shared item is disposed first and then put straight back. The getter makes this easy to hit: it returns `quotationDetails.ToArray()`, a new array but with the same item objects inside. So the most natural way to drop or reorder a line, which is to read the array, build another one from it and assign that, hands the setter exactly the instances it is about to dispose.

Take a quotation holding A and B, and assign an array of B and C. Under the present lines A and B both go through `ClearAndDispose`, and the list ends up as B and C with B already disposed. Nothing fails at that point; the damage shows later, when somebody reads B or serializes the quotation. Even assigning the property to itself disposes every item and keeps them all. With the new lines the left-out set is just A, the list becomes B and C, and only A is disposed. Self-assignment finds nothing left out and disposes nothing.

The second weakness is null. Today, with A and B in the list and null assigned, both items are cleared and disposed, and only then does `AddRange` throw its `ArgumentNullException`. The caller gets an error and also loses the old data. I check `value` before anything else and throw the same exception type, so code that catches it keeps working while the list still holds A and B intact. The only difference in the exception itself is the parameter name, which becomes `value` instead of the one `AddRange` reports. I considered treating null as an empty set, but that would turn an error into a silent loss of all lines, and nobody asks for that.

The comment in the setter says that the base class's tax detail setter already spares items that reappear in the new array, so sparing them here brings the two collections into line. The alternative would be to leave the setter alone and have callers copy items before assigning them. That pushes an ownership rule onto every caller, and the getter gives no hint that such a rule exists. The list owns the items, so the setter is the right place to decide which of them it gives up.

I match items by reference and not with `List.Contains` or `Array.IndexOf`. Those go through `Equals`, and I would have to check whether the item type overrides it. If it did, an old item that merely equals a new one would be taken as retained and never disposed, although it is no longer in the list. Ownership concerns the object itself, so `object.ReferenceEquals` is the honest test. The nested scan is quadratic, but a quotation probably has few enough lines for that not to matter.

Order matters as well. I work out the left-out items first, while the list still has its old content, then clear the list and add the new items, and dispose the left-out ones last. If a dispose call throws, the exception still reaches the caller, but the quotation already holds the complete new set. Today such a failure happens before `AddRange` runs, so the new items never arrive. To dispose, I gather the left-out items in a list of the same type and call `ClearAndDispose` on it, so they are released by the same routine as now.

Some cases I deliberately leave as they are. An empty array still disposes everything and leaves an empty list. Null entries inside the array are still accepted, since the XML form may be able to produce them and rejecting them could break reading saved quotations. An old null entry that is not in the new array still goes to `ClearAndDispose`, as it does now. The order of the incoming items, and any repeats among them, are kept.

Existing callers should not need any change. A helper in the Windows services assigns the result of `sDOrderDetail.ToArray()`, which is never null, and `DataPlugQuotationEntity` derives from this class and so picks up the corrected behaviour. The XML attributes on the property stay, so the serialized shape is the same. The header comment describes writes as disposing all current items, which stops being true, so it has to be reworded together with the comments in the setter.

Tests should pin down the overlap case: after going from A and B to B and C, A is disposed, B is not, and the list reads B then C. Self-assignment should dispose nothing, and an empty array should dispose everything. A null assignment should throw `ArgumentNullException` and leave both old items present and usable. If the item type can be made to fail on dispose, one more test should confirm that the new items are in place when the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Extends the base quotation with item lines and a total weight, serialized under a Quotation root
  * with the items as QuotationItems/Item. The items sit in a private list. Reads return a new
- * array, and writes pass the current items through ClearAndDispose before adding the new ones.
+ * array. Writes take over the new items and then dispose only those current items that the new
+ * array leaves out, so an array built from an earlier read can be assigned back safely.
  * Disposal handles the items first and then reaches the base disposal, which handles the tax
  * details.
  */
@@ -55,6 +56,10 @@
             set { totalWeight = value; }
         }
 
+        /// <summary>
+        /// The item lines of the quotation. Assigning an array disposes the current items that are
+        /// not in it and keeps the others alive. Null is rejected and leaves the items unchanged.
+        /// </summary>
         [XmlArray("QuotationItems")]
         [XmlArrayItem("Item")]
         public QuotationDetailV2Entity[] QuotationDetails
@@ -62,11 +67,17 @@
             get { return quotationDetails.ToArray(); }
             set
             {
-                // Unlike the base class's tax detail setter, this one does not spare items that
-                // also appear in the new array. Every current item goes through ClearAndDispose.
-                quotationDetails.ClearAndDispose();
-                // A null value throws here, after the old items have already been removed.
+                // Checked first, so that a rejected value does not cost the current items.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                List<QuotationDetailV2Entity> droppedDetails = FindDroppedDetails(value);
+                quotationDetails.Clear();
                 quotationDetails.AddRange(value);
+                // Disposal comes last, so an exception here still leaves the new items in place.
+                droppedDetails.ClearAndDispose();
             }
         }
 
@@ -83,5 +94,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the current items that do not appear in the new array.
+        /// </summary>
+        private List<QuotationDetailV2Entity> FindDroppedDetails(QuotationDetailV2Entity[] newDetails)
+        {
+            List<QuotationDetailV2Entity> droppedDetails = new List<QuotationDetailV2Entity>();
+            foreach (QuotationDetailV2Entity detail in quotationDetails)
+            {
+                if (!ContainsInstance(newDetails, detail))
+                {
+                    droppedDetails.Add(detail);
+                }
+            }
+            return droppedDetails;
+        }
+
+        /// <summary>
+        /// Compares by reference, because an equal but separate instance does not keep the
+        /// current one in use.
+        /// </summary>
+        private static bool ContainsInstance(QuotationDetailV2Entity[] details, QuotationDetailV2Entity instance)
+        {
+            foreach (QuotationDetailV2Entity detail in details)
+            {
+                if (object.ReferenceEquals(detail, instance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
